When a changed tree is stored in an older file version, values that version has no room for (item file system protections, replaced file system protections, xlink expansion rules) disappear without any sign. They come back later as defaults or not at all. A caller that picks the version cannot find out beforehand what it is about to lose.

Make it possible to ask, before anything is written, which nodes hold such values for a given version and which values they are. Writing, reading and the file format must stay exactly as they are. Differences in how revisions themselves are stored are out of scope.

The writer takes its version from the caller. SerializeChangedTreeUsingVersion turns that version into Options, hands them to WriteChangedNode and flushes. Nothing in that sequence tells the caller whether the chosen version had room for everything the tree held. The call simply succeeds.

The cost shows on the reading side. ReadChangedNode reads the item protection only when AreFsProtectionsNeeded says the field exists, and otherwise assigns -1. It does the same for the replaced protection, with -2 as the fallback. A real value that was in memory when the file was saved is therefore replaced by a constant on the next load, and nothing marks the difference between a node that never had a value and one that lost it.

Take a node whose ItemFSProtection is 420, saved as version 1. That version predates the field, so on loading the present lines give the node -1. The 420 is gone, and the caller that chose version 1 was never told. With the new check, asking about the same tree and version 1 gives one entry for that node with ItemFsProtection set, while asking about version 2 gives an empty list, provided the node has nothing else to lose.

The second example combines two kinds of data. Suppose an xlink node has two expansion rules and a ReplacedFsProtection of 493. For version 2, the check reports ExpansionRules and ReplacedFsProtection together, which is 2 | 4 = 6. For version 3 the rules fit, so only ReplacedFsProtection remains. From version 8 on, all three fields exist and the answer is empty. Under the present lines a caller gets no answer in any of these cases.

I want this to be a question asked before writing, not a result of writing. A caller that opens its target file first has probably already truncated the previous contents by the time the serializer runs, so learning about the loss at that point is too late. A separate method also leaves the signature and behaviour of SerializeChangedTreeUsingVersion untouched. The tray's virtual workspace code calls it as well, and those calls should carry on unchanged.

Making the serializer refuse a lossy version is the obvious alternative, and I reject it. Writing an old version may be deliberate, and a new exception would break saves that succeed today. Raising the version automatically is worse, because the caller may have picked it for a reader that understands nothing newer. Reporting the facts leaves that decision with the code that has the reason for the version.

The result is a list of entries, each holding the node and a set of flags. A plain yes or no would force the caller to walk the tree again to explain anything to a user. I keep the node itself and do not build a path string, since a path would need a convention for the root and for mounts that this code has no reason to invent. The entries come in the same order as the walk: a node first, then its children.

The check must not drift from the serializer, so it goes through GetOptionsFromVersion and the same three helpers that already decide whether a field is present. If a threshold ever moves, writer, reader and check move together. The comment on those helpers names the read and write paths as the two sides that call them, and that stops being the full picture, so I update it.

The fallback values need the same care. Today -1 and -2 are literals inside ReadChangedNode, and the check has to compare against precisely those numbers. I give them names next to the header constant and use the names in both places. The reader's results do not change, because the constants hold the same numbers. A value equal to the fallback is not counted as lost, since an older file hands back that very number.

Expansion rules have no number to compare, so I look at the list. An xlink with a null or an empty list has no rule to drop, and I leave it out. An older file may blur the difference between null and empty, but reporting that would flag xlinks where nothing of substance disappears. Nodes of the Normal type are skipped before their xlink is touched.

Two further cases follow from how trees are handled here. A null root means there is nothing to store, so the answer is an empty list. When the version has all three optional fields, the method returns before walking, so asking about a recent version costs almost nothing even for a large tree. For older versions it is one recursive pass, and nothing is added to the save itself.

There is a limit I want to state openly. The layout of the revision data also depends on the version, and the check says nothing about what that layout can or cannot hold. Judging it would mean knowing the internals of the revision store, which belongs elsewhere. The summary on the new method says so, to keep an empty list from being read as a promise that the whole file is equivalent.

One thing still has to be checked: what a freshly created node has for ReplacedFsProtection before anyone sets it. If it is something other than -2, the check will list such nodes for versions below 8. That is still accurate in the sense that the value would come back different, but it would make the list long for ordinary trees. A value set through SetAsReplacedFsProtection probably reads back unchanged from the property.

Tests should pin the boundaries: versions 1 and 2 for the item protection, 2 and 3 for the rules, 7 and 8 for the replaced protection. They should also cover a child that loses data under a root that does not, a node with several flags at once, values of exactly -1 and -2, null and empty rule lists, and a null root. The most valuable one compares the check with reality: write a tree in an old version, read it back, and confirm that the protections that changed are the ones that were reported.

@@ -5,7 +5,8 @@
  * exist, and it also chooses the revision layout. Writing first walks the tree to collect owners
  * so revisions can refer to them by index. Reading recurses the same way, feeds added item ids to
  * the sequencer, gathers moved nodes per mount point, and resolves moves only after the whole tree
- * is loaded.
+ * is loaded. A tree can also be checked against a version before writing it, to find the nodes
+ * whose optional data has no field in that version.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,13 @@
         /// </summary>
         const string TREE_HEADER = "Plastic SCM wktree file";
 
+        /// <summary>
+        /// Values a node gets on reading when the file version does not store its protections. A
+        /// node that already has these values loses nothing in such a version.
+        /// </summary>
+        const int UNSTORED_ITEM_FS_PROTECTION = -1;
+        const int UNSTORED_REPLACED_FS_PROTECTION = -2;
+
         public static void SaveChangedTreeUsingVersionForTesting(
             string filePath, TreeChangedNode chgTree, byte version)
         {
@@ -259,6 +267,33 @@
 
             WriteChangedNode(writer, root, seids, version, options);
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Returns the nodes holding optional data that a file of the given version has no field
+        /// for, parents before their children. The list is empty when nothing would be dropped,
+        /// and also for a null root. Only the fields in ChangedTreeLostFields are checked:
+        /// differences between the revision layouts are not reported.
+        /// </summary>
+        public static IList<ChangedTreeDataLoss> FindDataLostInVersion(
+            TreeChangedNode root,
+            byte version)
+        {
+            List<ChangedTreeDataLoss> result = new List<ChangedTreeDataLoss>();
+
+            if (root == null)
+                return result;
+
+            Options options = GetOptionsFromVersion(version);
+
+            // No need to walk the tree when the version has every optional field.
+            if (AreFsProtectionsNeeded(options) &&
+                IsReplacedFsProtectionNeeded(options) &&
+                AreXlinkExpansionRulesNeeded(options))
+                return result;
+
+            CollectDataLosses(root, options, result);
+            return result;
         }
 
         /// <summary>
@@ -300,13 +335,14 @@
         {
             string name = reader.ReadString();
 
-            // -1 and -2 are the values a node gets when the file version does not store these
-            // protections.
-            int itemFSProtection = AreFsProtectionsNeeded(options) ? reader.ReadInt32() : -1;
-            
-            int replacedFsProtection = IsReplacedFsProtectionNeeded(options) 
-                ? reader.ReadInt32() 
-                : -2;
+            // FindDataLostInVersion compares against these same fallback values.
+            int itemFSProtection = AreFsProtectionsNeeded(options)
+                ? reader.ReadInt32()
+                : UNSTORED_ITEM_FS_PROTECTION;
+
+            int replacedFsProtection = IsReplacedFsProtectionNeeded(options)
+                ? reader.ReadInt32()
+                : UNSTORED_REPLACED_FS_PROTECTION;
 
             bool bChildCheckedout = reader.ReadBoolean();
             // Written as an Int16 holding a byte value; the cast through byte keeps the low 8 bits
@@ -517,6 +553,54 @@
             {
                 seids.Add(seid);
             }
+        }
+
+        /// <summary>
+        /// Pre-order walk adding one entry per node that would lose something.
+        /// </summary>
+        static void CollectDataLosses(
+            TreeChangedNode node, Options options, List<ChangedTreeDataLoss> losses)
+        {
+            ChangedTreeLostFields lostFields = GetLostFields(node, options);
+
+            if (lostFields != ChangedTreeLostFields.None)
+                losses.Add(new ChangedTreeDataLoss(node, lostFields));
+
+            if (node.Children == null)
+                return;
+
+            foreach (TreeChangedNode child in node.Children)
+                CollectDataLosses(child, options, losses);
+        }
+
+        static ChangedTreeLostFields GetLostFields(TreeChangedNode node, Options options)
+        {
+            ChangedTreeLostFields result = ChangedTreeLostFields.None;
+
+            if (!AreFsProtectionsNeeded(options) &&
+                node.ItemFSProtection != UNSTORED_ITEM_FS_PROTECTION)
+                result |= ChangedTreeLostFields.ItemFsProtection;
+
+            if (!AreXlinkExpansionRulesNeeded(options) && HasExpansionRules(node))
+                result |= ChangedTreeLostFields.ExpansionRules;
+
+            if (!IsReplacedFsProtectionNeeded(options) &&
+                node.ReplacedFsProtection != UNSTORED_REPLACED_FS_PROTECTION)
+                result |= ChangedTreeLostFields.ReplacedFsProtection;
+
+            return result;
+        }
+
+        /// <summary>
+        /// A null list and an empty one both count as having no rules.
+        /// </summary>
+        static bool HasExpansionRules(TreeChangedNode node)
+        {
+            if (StorableNodeTranslator.GetNodeTypeFromNode(node) == NodeType.Normal)
+                return false;
+
+            IList<ExpansionRule> rules = node.ClientXLink.ExpansionRules;
+            return rules != null && rules.Count > 0;
         }
 
         /// <summary>
@@ -604,8 +688,8 @@
         }
 
         /// <summary>
-        /// Each of these helpers tests one flag, and the read and write paths both call it, so the
-        /// two sides agree on whether a field is present.
+        /// Each of these helpers tests one flag. The read and write paths and the data loss check
+        /// all call it, so they agree on whether a field is present.
         /// </summary>
         static bool AreFsProtectionsNeeded(Options options)
         {
@@ -636,6 +720,37 @@
         }
 
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceDataStore");
+    }
+
+    /// <summary>
+    /// Optional data of a changed node that older file versions have no field for.
+    /// </summary>
+    [Flags]
+    public enum ChangedTreeLostFields
+    {
+        None = 0,
+        // Stored from version 2 on.
+        ItemFsProtection = 1,
+        // Stored from version 3 on, only for xlinks.
+        ExpansionRules = 2,
+        // Stored from version 8 on.
+        ReplacedFsProtection = 4
+    }
+
+    /// <summary>
+    /// A node together with the data it would lose in a given file version.
+    /// </summary>
+    public class ChangedTreeDataLoss
+    {
+        public readonly TreeChangedNode Node;
+        public readonly ChangedTreeLostFields LostFields;
+
+        internal ChangedTreeDataLoss(
+            TreeChangedNode node, ChangedTreeLostFields lostFields)
+        {
+            Node = node;
+            LostFields = lostFields;
+        }
     }
 
     /// <summary>
